Recording a trade or query tracking entry can throw into the screen that triggered it when the local save fails. Tracking is secondary, so a failed save should not interrupt the user's operation. It should leave a log message naming the record type and the cause.

Both pushTradeTrack and pushQueryTrack build a TrackSubmitInfo, set its TrackType and hand its text straight to fundBiz.SaveQuery. Nothing around that call handles a failure, so whatever the save throws goes up to whoever asked for the tracking. That caller is most likely in the middle of a trade or a page change, and a statistics record that could not be stored is no reason to break either. The exception also does not say which kind of record was being saved.

I want both methods to go through one private helper that sets the type, saves, and catches. Two separate try blocks would repeat the same policy and could drift apart. Asking each caller to guard the call would be worse, because the decision that tracking is optional belongs where the record is saved. I catch Exception rather than only an I/O type, since SaveQuery probably sits on platform storage and I still have to check what it can raise. The message goes through log.Debug, with the type and the full exception. I leave the money and page values out of it.

Take pushTradeTrack("Buy", "1", "Result", "500") with SaveQuery throwing an IOException saying "Disk full". Today that IOException leaves pushTradeTrack. With the helper the method returns normally and the log text begins "Failed to save track record, TrackType=Trade: System.IO.IOException: Disk full". The same failure in pushQueryTrack gives TrackType=Query. When the save works, the same text is stored as before, with the type set before ToString runs.

The failed record is dropped, with no retry. In pushQueryTrack the NeedTrack and NeedTrackClose flags are already false by the time of the save, so they stay cleared after a failure, as they do now. Building the record remains outside the catch, so a fault there still surfaces. A test should use a failing save, check that both methods return and that the message carries the right type, and check that a working save receives unchanged text.

@@ -272,18 +272,29 @@
 		
 		public void pushTradeTrack(String exitview,String tradeType,String enterview,String money=""){
 			TrackSubmitInfo trackSubmitInfo=GetTradeSubmitInfo(exitview,tradeType,enterview,money);
-			trackSubmitInfo.TrackType="Trade";
 			// Only saves the record locally through SaveQuery; pushQueryTrackToSever is what sends
 			// saved data.
-			fundBiz.SaveQuery(trackSubmitInfo.ToString());
+			SaveTrack(trackSubmitInfo,"Trade");
 		}
 		public void pushQueryTrack(String exitview,String tradeType,String enterview){
 			// Clears both tracking flags before it builds and saves the query record.
 			GlobalData.Instance.NeedTrack=false;
 			GlobalData.Instance.NeedTrackClose=false;
 			TrackSubmitInfo trackSubmitInfo=GetQuerySubmitInfo(exitview,tradeType,enterview);
-			trackSubmitInfo.TrackType="Query";
-			fundBiz.SaveQuery(trackSubmitInfo.ToString());
+			SaveTrack(trackSubmitInfo,"Query");
+		}
+		
+		/// <summary>
+		/// Sets the track type and saves the record locally. Tracking is secondary to what the
+		/// user is doing, so a failed save is logged and the record dropped; nothing is thrown.
+		/// </summary>
+		private void SaveTrack(TrackSubmitInfo trackSubmitInfo,String trackType){
+			trackSubmitInfo.TrackType=trackType;
+			try{
+				fundBiz.SaveQuery(trackSubmitInfo.ToString());
+			}catch(Exception ex){
+				this.log.Debug("Failed to save track record, TrackType="+trackType+": "+ex);
+			}
 		}
 		
 		public void pushQueryTrackToSever(){
